Taps on UI sometimes fall through to the card row. If the pointer is over a non-interactive UI element on the main Canvas, such as a panel or label, the card or its story opens underneath. A stale selection left from an earlier button click can also block a tap it should not. Only what actually lies under the pointer on the Canvas should decide this.

OnMouseUp first asks IsAUIObjectTouched whether the release happened on the GUI, and returns early if so. Today that method needs three things at once. EventSystem.IsPointerOverGameObject() must be true. eventSystem.currentSelectedGameObject must be set. And that selected object must be a child of the object named "Canvas". The weak link is currentSelectedGameObject. It is the last selectable the EventSystem focused, not the thing under the pointer. Plain images, panels and text are never selected. A button stays selected after its click until something else takes focus. The parameterless IsPointerOverGameObject() also only looks at the mouse pointer id, which is unreliable for touches on mobile.

Two examples with the present lines. Say a tap lands on a background panel under Canvas, and nothing is selected. IsPointerOverGameObject is true, but currentSelectedGameObject is null, so the method returns false. The card under the panel then opens through showSelectedCard. Now say the features button under Canvas was clicked earlier and is still selected, and the pointer is over some other UI that is not under Canvas. The method returns true and the tap is dropped, even though nothing on Canvas was touched.

I want the answer to come from what is physically under the pointer. The EventSystem can say that directly. I build a PointerEventData at Input.mousePosition, which Unity also drives from the primary touch, and call RaycastAll. The method then returns true if any hit's gameObject is a child of the Canvas transform. I considered keeping the selection check and only adding touch ids to IsPointerOverGameObject. That would still miss non-selectable elements and still honour stale selections, so it fixes neither example. I keep the existing lookup of "Canvas" by name and its early false when the object is missing. No other file calls this private method, so nothing outside changes.

With the new lines, the first example yields a raycast hit on the panel, which sits under Canvas. The method returns true and the tap is ignored. In the second example the hits contain only the foreign UI element, so the method returns false and the card opens as intended. A tap on empty space returns no hits and false, so behaviour there is unchanged. One caveat: if the scene's raycasters include a physics raycaster, the card colliders may appear among the hits. That is harmless as long as the card row does not live under Canvas, which is probably the case since the cards rely on OnMouseUp colliders.

A test should pin down three cases. A tap on a non-selectable Canvas image is swallowed. A tap on a card with a previously clicked button still selected opens the card. A tap on empty space still reaches the row. The doc comment describing the selected-object rule becomes false and must describe the raycast rule instead.

@@ -128,34 +128,34 @@
     }
 
     /// <summary>
-    /// True only when the pointer is over UI and the selected UI object sits under the object named
-    /// Canvas.
+    /// True only when a UI element lying under the pointer sits under the object named Canvas,
+    /// whether or not that element is selectable or currently selected.
     /// </summary>
     bool IsAUIObjectTouched()
     {
         // Get the EventSystem
         EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
-        // Check if the mouse is on a UI object
-        if (!eventSystem.IsPointerOverGameObject())
-        {
-            return false;
-        }
-        // Check if a UI is selected
-        if (!eventSystem.currentSelectedGameObject)
-        {
-            return false;
-        }
-        // Finally, check if this is the canvas we are looking for
+        // Check that the canvas we are looking for exists
         GameObject canvasObject = GameObject.Find("Canvas");
         if (canvasObject == null)
         {
             return false;
         }
-            
+
         Canvas canvas = canvasObject.GetComponent<Canvas>();
-        if (eventSystem.currentSelectedGameObject.transform.IsChildOf(canvas.transform))
+
+        // Find what actually lies under the pointer (mouse or primary touch)
+        PointerEventData pointerData = new PointerEventData(eventSystem);
+        pointerData.position = Input.mousePosition;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        eventSystem.RaycastAll(pointerData, hits);
+
+        foreach (RaycastResult hit in hits)
         {
-            return true;
+            if (hit.gameObject != null && hit.gameObject.transform.IsChildOf(canvas.transform))
+            {
+                return true;
+            }
         }
         return false;
     }
